The search for an unused name is written out twice, once for renaming a media file and once for renaming a project folder. Both copies try the plain name, then add _1, _2 and so on, and a change to that scheme must be made in both or the two renames drift apart. Keep the rule in one place, with every resulting path the same as today.

Both rename helpers sanitize the new name with BBUtils.GetSafeFileName and then run the same do/while loop. An iteration counter starts at 0, the first pass combines a folder with the plain name, and later passes insert an underscore and the counter. Only three things differ. The file version works in the folder of filePath, appends the extension and asks File.Exists; the project version works in the parent of projectDir, appends nothing and asks Directory.Exists. The numbering rule is therefore stated twice, and nothing ties the copies together.

I want one private static helper, GetFreePath, that takes the folder, the name, the extension and the existence check as a Func<string, bool>. The loop moves there nearly unchanged, and each public method becomes a single call that supplies its own three differences. Tidying the if/else inside each loop separately would shorten the code but leave the rule in two places. Having the project method call the file method would be wrong as well, because that one probes with File.Exists and would accept a folder name that is already taken.

Take C:\v\old.mp4 renamed to a name that sanitizes to "My clip", with C:\v\My clip.mp4 already present. The present loop tries that path, finds it, and returns C:\v\My clip_1.mp4 if that is free. The helper receives C:\v, "My clip" and ".mp4" and produces the same two candidates in the same order. For C:\P\Old\Old.x renamed to New, with C:\P\New present, the folder becomes C:\P\New_1 both before and after. The returned path is C:\P\New_1\New.x, since the final Combine uses the bare name and not the numbered one. That asymmetry is easy to "fix" by accident, so I leave that line alone.

The existence check has to stay a parameter because the two probes are not interchangeable: File.Exists is false for a directory and Directory.Exists is false for a file. Passing an empty extension for folders gives exactly name and name_1, as the present interpolations do. A path with no parent folder still reaches Path.Combine with a null first argument and throws there, as it does now. The folder and extension are now worked out once per call instead of on each pass, which cannot alter the result because filePath does not change during the loop. The public signatures stay as they are, so callers need no change, and the new helper is private.

Tests should pin the sequence for both methods in a temporary folder: a free name comes back without a suffix, one taken name gives _1, and two give _2. It is also worth having a directory that bears the candidate file name, which must not push the file rename to _1, and the reverse case for projects. A last check should confirm that the project file inside a numbered folder keeps the unnumbered name and the old extension.

@@ -388,21 +388,30 @@
         {
             string name = BBUtils.GetSafeFileName(newName, false);
 
+            return GetFreePath(System.IO.Path.GetDirectoryName(filePath), name, System.IO.Path.GetExtension(filePath), File.Exists);
+        }
+
+        /// <summary>
+        /// Returns the first path in the folder that the exists check reports as free, trying the
+        /// plain name first and then name_1, name_2 and so on, each followed by the extension.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, string extension, Func<string, bool> exists)
+        {
             int iteration = 0;
             string newPath;
             do
             {
                 if (iteration > 0)
                 {
-                    newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), $"{name}_{iteration}{System.IO.Path.GetExtension(filePath)}");
+                    newPath = System.IO.Path.Combine(folder, $"{name}_{iteration}{extension}");
                 }
                 else
                 {
-                    newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), name + System.IO.Path.GetExtension(filePath));
+                    newPath = System.IO.Path.Combine(folder, name + extension);
                 }
                 iteration++;
             }
-            while (File.Exists(newPath));
+            while (exists(newPath));
 
             return newPath;
         }
@@ -418,21 +427,7 @@
             string name = BBUtils.GetSafeFileName(newName, false);
             string projectDir = System.IO.Path.GetDirectoryName(filePath);
 
-            int iteration = 0;
-            string newDir;
-            do
-            {
-                if (iteration > 0)
-                {
-                    newDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectDir), $"{name}_{iteration}");
-                }
-                else
-                {
-                    newDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectDir), $"{name}");
-                }
-                iteration++;
-            }
-            while (Directory.Exists(newDir));
+            string newDir = GetFreePath(System.IO.Path.GetDirectoryName(projectDir), name, "", Directory.Exists);
 
             return System.IO.Path.Combine(newDir, name + System.IO.Path.GetExtension(filePath));
         }
